Bonus rewards get lost when two bonuses overlap. If a second "AwaitAndPlayBonus" request arrives while the first is still pending, the controller forgets the first GameUid, and whichever bonus ends first also wipes the record of the one still running. The player wins money that never reaches the balance, and nothing signals it.

Every bonus should have its reward credited for as long as its own request is pending, whatever other bonuses start or finish, including two with the same GameUid. A payload with amounts for several pending bonuses should credit each of them once. A single bonus must behave as it does today.

The controller remembers the bonus in progress in one string field, `_activeBonusGuid`. `WaitPlayBonus` writes the GameUid there before it starts the engine and sets it back to `string.Empty` in its finally block. `OnBonusReward` credits a payload only if it holds an entry under that one string. This works only if at most one bonus is pending at any moment, and nothing in these lines enforces that.

`WaitPlayBonus` is asynchronous and, as its own comment says, stays pending as long as the engine request does. While it waits, another request can probably enter the same method on the same instance, because the platform module builds this controller once for a view context. Whether the event bus ever holds back a second request is something I still have to check, but the controller should not depend on it when the price of being wrong is a player's winnings.

Overlap does damage in two ways. When the second bonus starts, its assignment overwrites the first GameUid, so rewards for the first no longer match. When either bonus finishes, its finally block resets the field without asking whose GameUid is in it, so the bonus still running loses its record too. In both cases the `ContainsKey` test is simply false, and the handler returns without an exception or any other sign.

Take a real balance of 100 and two bonuses, "bonus-a" and "bonus-b", started in that order. The field now holds "bonus-b". A payload with "bonus-a" mapped to 10.0 arrives and is ignored, so the balance stays at 100. Then "bonus-a" completes and the field is emptied. A payload with "bonus-b" mapped to 25.0 is ignored as well, and the player ends at 100 instead of 135. If both GameUids are recorded separately, the first payload sets the balance to 110 and the second sets it to 135.

One alternative is to queue the requests, so that the second bonus waits until the first has finished. That would keep the single field, but it changes when engines start, and a caller that awaits its bonus would wait longer than it does now. Another is to reset the field only when it still holds the finishing bonus's own GameUid. That protects the second bonus from the first one's cleanup, but the first bonus still loses its reward as soon as the second one starts. The state itself has to hold more than one value.

I use a `List<string>` of active GameUids rather than a set. Two pending requests may carry the same GameUid, and with a set the first to finish would remove the only record. `List<string>.Remove` takes out one occurrence, so the other request stays recorded until it ends. A list also accepts null, so a request without a GameUid still reaches the engine start as it does now, whereas a dictionary key would throw before that. When no bonus is pending, the list is empty and `OnBonusReward` has nothing to look up, so no placeholder value is needed.

The cleanup needs more care than before. Today, if publishing "DisposeEngine" throws, the reset is skipped, but the next bonus overwrites the stale value anyway. In a list, a stale GameUid would stay for the life of the controller and could match a later payload. I therefore put the removal in an inner finally around the publish. The order stays the same: the GameUid is still recorded while "DisposeEngine" goes out, so a reward raised in response to that message is still matched. I also read the GameUid into a local before recording it, so the value removed is certainly the value added.

In `OnBonusReward` the lookup goes through all recorded GameUids. I copy them into a `HashSet<string>` first, which does two jobs. It collapses duplicates, so two pending requests with the same GameUid do not credit one payload entry twice. It also detaches the loop from the live list. No balance call runs inside that loop, but amounts are still read from the payload there, and a copy leaves no doubt about the list changing underneath.

A payload may now match several entries, which raises the question of a bad one. The cast to `double` throws if the boxed value is of another type, and I leave that as it is. However, if I cast and credited in the same pass, a bad second entry would throw after the first had already been paid. I collect all the amounts first and credit them afterwards, so a failing cast leaves the balance untouched, just as it does for a single entry now.

Crediting itself does not change. The two balance calls move into a small private method, `CreditReward`, which runs once for each amount. With both bonuses pending, a real balance of 100 and one payload with "bonus-a" at 10.0 and "bonus-b" at 25.0, the present code credits only "bonus-b" and ends at 125. The new code calls `SetRealBalanceSilent(110, 10)` and `DecreaseDelta(10)`, then `SetRealBalanceSilent(135, 25)` and `DecreaseDelta(25)`. I prefer this to one call with the sum, because each reward then goes through the same steps as when it arrives alone.

I add no locking. The handler already reads `RealBalance`, adds to it and writes it back without synchronisation, so the class already assumes that event handlers and continuations do not run in parallel. The list relies on the same assumption, which probably holds for this event bus but is worth confirming. The comments that describe a single recorded GameUid have to change as well, since they would otherwise be false.

A test should hold two engine requests open and pin down the sequence above: both rewards are credited, whichever bonus finishes first. It should also cover two pending requests with the same GameUid, where one payload is credited once and the second request still gets its reward after the first has ended. Further cases are a combined payload, a combined payload with one amount that is not a double and therefore credits nothing, and a publish of "DisposeEngine" that throws, after which the GameUid must no longer match. Finally, a lone bonus should give the same balance calls as now, and a reward that arrives after its request has ended should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs extra bonus games on request and credits their rewards to the balance. WaitPlayBonus turns
  * an "AwaitAndPlayBonus" request into an "AwaitInitializeEngine" request and records the bonus
- * GameUid while that request is pending. It publishes "DisposeEngine" once the request completes
- * or fails. OnBonusReward credits an "ArtEngineBonusRewarded" payload only when it holds an entry
- * for the recorded GameUid.
+ * GameUid while that request is pending. Several bonuses may be pending at the same time, and each
+ * keeps its own record. WaitPlayBonus publishes "DisposeEngine" once the request completes or
+ * fails. OnBonusReward credits every entry of an "ArtEngineBonusRewarded" payload whose GameUid is
+ * recorded at that moment, and ignores the others.
  */
 using ArtEngine.Base.ArtEngine.Exec;
 using ArtEngine.Platform.Contracts;
@@ -34,10 +35,12 @@
         private readonly IEventBusService _eventBusService;
 
         /// <summary>
-        /// Holds the GameUid of the bonus in progress; WaitPlayBonus sets it and resets it to empty
-        /// in its finally block.
+        /// Holds the GameUid of every bonus in progress; WaitPlayBonus adds one entry per request and
+        /// removes that entry in its finally block. It is a list and not a set, because two pending
+        /// requests may carry the same GameUid and the first to finish must not drop the other.
         /// </summary>
-        private string _activeBonusGuid = string.Empty;
+        private readonly List<string> _activeBonusGuids = new List<string>();
+
         public ArtEngineBonusController(IEventBusService eventBusService, IBalanceProvider balanceProvider)
         {
             _eventBusService = eventBusService;
@@ -83,9 +86,10 @@
             // null entry is still added, so the key always exists.
             initData.Message.Add("AdditionalInfo", data.AdditionalInfo != null ? JsonObject.FromObject(data.AdditionalInfo) : null);
             initData.Message.Add("InitOverlay", true);
-            // This is set before the request is published, so OnBonusReward can match a reward
-            // that arrives while the request is pending.
-            _activeBonusGuid = data.ArtEngineBonusDto.GameUid;
+            // This is recorded before the request is published, so OnBonusReward can match a reward
+            // that arrives while the request is pending. Other pending bonuses keep their entries.
+            var gameUid = data.ArtEngineBonusDto.GameUid;
+            _activeBonusGuids.Add(gameUid);
             try
             {
                 // The handler stays pending as long as this request does, and the finally block
@@ -96,30 +100,57 @@
             {
                 // DisposeEngine carries the same identifier the engine was started with, and is
                 // published only while this controller is still alive.
-                if (this.IsAlive())
+                try
                 {
-                    _eventBusService.SerializeAndPublish(ArtEngineTopic, "DisposeEngine", initData.Id);
+                    if (this.IsAlive())
+                    {
+                        _eventBusService.SerializeAndPublish(ArtEngineTopic, "DisposeEngine", initData.Id);
+                    }
                 }
-
-                _activeBonusGuid = string.Empty;
+                finally
+                {
+                    // Only this request's entry is removed, even when publishing fails, so that no
+                    // finished bonus can match a later reward.
+                    _activeBonusGuids.Remove(gameUid);
+                }
             }
             return UnitSerializable.Nothing;
         }
 
         /// <summary>
         /// The dto's dictionary maps GameUid keys to amounts, and each value must be a boxed double
-        /// for the cast. For example, a RealBalance of 100 and an amount of 10 set the real balance
-        /// to 110, pass 10 as the second argument, and then call DecreaseDelta(10).
+        /// for the cast. Every bonus in progress that has an entry is credited once per payload.
         /// </summary>
         private void OnBonusReward(UniversalEventBusDto dto)
         {
             var d = dto.Serialize();
-            if (d.ContainsKey(_activeBonusGuid))
+
+            // All amounts are read before any is credited, so an amount that fails the cast leaves
+            // the balance untouched. The set keeps a GameUid that is pending twice from being
+            // credited twice for the same entry.
+            var rewards = new List<double>();
+            foreach (var gameUid in new HashSet<string>(_activeBonusGuids))
             {
-                var money = (double) d[_activeBonusGuid];
-                _balanceProvider.Balance.SetRealBalanceSilent(_balanceProvider.Balance.RealBalance + money, money);
-                _balanceProvider.Balance.DecreaseDelta(money);
+                if (d.ContainsKey(gameUid))
+                {
+                    rewards.Add((double) d[gameUid]);
+                }
             }
+
+            foreach (var money in rewards)
+            {
+                CreditReward(money);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reward to the balance. For example, a RealBalance of 100 and an amount of 10 set
+        /// the real balance to 110, pass 10 as the second argument, and then call DecreaseDelta(10).
+        /// </summary>
+        private void CreditReward(double money)
+        {
+            _balanceProvider.Balance.SetRealBalanceSilent(_balanceProvider.Balance.RealBalance + money, money);
+            _balanceProvider.Balance.DecreaseDelta(money);
         }
     }
 }
